Capturing the output of a remote command only gives something back once the command has finished, and it always holds every line in memory. A long or chatty command therefore shows no progress, grows without bound, and leaves the caller with nothing if the wait is cancelled. Callers should be able to follow stdout and stderr lines in arrival order while the command runs, and to cap how many recent lines are kept, with a count per stream of those left out. A failing follower must not disturb the capture, but must surface after the command exits. Existing calls must behave as they do now.

CaptureOutputAsync creates a RemoteProcessOutput, attaches its two handlers to the process, starts it, awaits WaitAsync and only then sets ExitCode and returns the object. Until that return, the output is a local variable that nobody outside can reach. The lines do arrive while the process runs, since the handlers are attached before Start, but the caller learns of them in one lump at the end.

The second half of the problem is the storage. Each handler takes the lock and adds one RemoteProcessOutputLine to a list, with no condition. A command that writes five million lines leaves five million entries, even if the caller wants only the last few for an error message. The command-line event listener and the command-line promotion requirement build RemoteProcessStartInfo objects for this kind of work, and the commands they run are probably chosen by users, so the volume is not something the code can assume to be small.

Cancellation makes the lump worse. If WaitAsync ends with an exception because the token fires, the method never reaches its return and the local output goes with it. A caller that cancels a stuck command is exactly the one who wants to see the last thing it printed. If lines are handed over as they arrive, that caller already has them, and I need no special result for the cancelled case.

I want one new overload that takes a small options object holding an observer callback and an optional limit. The existing overload keeps its signature and passes options with neither set. I make the token a required parameter on the new overload as well, so the two always differ in argument count and a call that passes a bare default for the token still binds to the old one.

An asynchronous stream of lines is the obvious alternative, but it fits this method badly. The exit code has to travel alongside the lines, a consumer that stops early needs a defined effect on the process, and a queue between the handlers and the consumer can itself grow without bound. A callback keeps the shape already present here: a method that runs the process and returns a RemoteProcessOutput.

The two streams raise their events on different threads, and the lock is what gives the list a single arrival order. I invoke the observer under that same lock, so it sees lines in the same order in which they are recorded and is never entered by two threads at once. The price is that a slow observer holds up both streams, and the property comment should say so. Calling it outside the lock would let a stderr line overtake an earlier stdout line, which defeats the purpose of following the output.

For the limit I keep the newest lines, because the end of a failed command's output usually explains the failure. The new line is appended and, if the count then exceeds the limit, the entry at index 0 goes. Removing from the front of a List shifts the rest, but with the limits of hundreds or a few thousand that make sense here, that is small next to the cost of getting a line from a remote process. A ring buffer would avoid the shift, at the cost of replacing the list that Lines wraps.

Take a process that writes a to stdout, b to stderr and c to stdout. Today Lines holds all three, and with no limit it still does. With a limit of 2, c makes the count 3, a is dropped, and Lines holds b and c with one omitted stdout line and no omitted stderr lines. With a limit of 0 each line is added and removed at once, so Lines is empty and the counts read two and one, while the observer still receives all three.

The counts are separate because the limit covers both streams together. A flood of stdout can push out an early stderr line, and a caller that looks through Lines for IsError entries would then wrongly conclude that nothing was written there. A nonzero count of omitted error lines tells it otherwise. An entry whose text is null is stored like any other today, so it also counts towards the limit and reaches the observer; treating it differently would make the record and the callback disagree.

An observer that throws is the awkward case. Its exception would otherwise escape into whatever thread raised the event, and what happens then depends on the agent. I catch it, remember the first one and stop calling the observer, while lines continue to be recorded. After the process exits the exception is rethrown with its original stack through ExceptionDispatchInfo. If the wait itself fails first, that exception wins, which is right because it describes what ended the capture.

The observer also has to go quiet when the method ends, on success, cancellation or a failed start. A finally block around Start and WaitAsync clears it under the lock, so no callback begins after that point, even if a late event still arrives. An observer may itself cancel the token on seeing some marker line; the continuation might then run on the same thread, and that is safe because a thread can take a lock it already holds.

RemoteProcessOutput is marked Serializable, so its fields matter beyond this process. The limit, the callback and the remembered exception belong only to the running capture and are marked NonSerialized; a delegate in particular must not be dragged along. The two counts are real results and do travel, but as optional fields, so data written without them should still load with zeros. I leave the list field's name and type alone for the same reason.

The options are read once, when the output object is created, so changing them during a run has no effect. A negative limit has no meaning and is rejected in the setter with ArgumentOutOfRangeException, where the mistake is made. I also keep the parameterless RemoteProcessOutput constructor and the names of both handlers, since other code in the assembly may use them.

Tests can use a fake process that raises both events by hand. They should pin that the old overload keeps every line with zero counts, that a limit of 2 gives the b and c result above, that a limit of 0 still notifies, and that the observer's order matches Lines. Two more matter: an observer that throws on its first line is called once and its exception appears only after the wait completes, and after cancellation a further event reaches no observer.

@@ -4,12 +4,16 @@
  * an environment variable synchronously. Escaping picks single-quote shell rules when the agent is
  * an ILinuxFileOperationsExecuter and Windows quoting rules otherwise. CaptureOutputAsync wires
  * RemoteProcessOutput's handlers to the process before starting it, and those handlers append
- * stdout and stderr lines into one locked list. RemoteProcessStartInfo is the serializable bag of
- * settings passed to CreateProcess.
+ * stdout and stderr lines into one locked list. RemoteProcessCaptureOptions can add an observer
+ * that receives each line while the process runs, and a limit on how many of the newest lines are
+ * kept; lines dropped by the limit are counted per stream. RemoteProcessStartInfo is the
+ * serializable bag of settings passed to CreateProcess.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -119,18 +123,46 @@
 
         return builder.ToString();
     }
-    public static async Task<RemoteProcessOutput> CaptureOutputAsync(this IRemoteProcessExecuter agent, RemoteProcessStartInfo startInfo, CancellationToken cancellationToken)
-    {
-        var output = new RemoteProcessOutput();
+    /// <summary>
+    /// Runs the process until it exits and keeps every line it writes.
+    /// </summary>
+    public static Task<RemoteProcessOutput> CaptureOutputAsync(this IRemoteProcessExecuter agent, RemoteProcessStartInfo startInfo, CancellationToken cancellationToken)
+    {
+        return CaptureOutputAsync(agent, startInfo, new RemoteProcessCaptureOptions(), cancellationToken);
+    }
+    /// <summary>
+    /// Runs the process until it exits, passing each line to the observer in
+    /// <paramref name="options"/> as it arrives and keeping no more lines than the options allow.
+    /// </summary>
+    /// <remarks>
+    /// An exception thrown by the observer does not interrupt the capture. The observer receives no
+    /// further lines, and the exception is rethrown from here once the process has exited.
+    /// </remarks>
+    public static async Task<RemoteProcessOutput> CaptureOutputAsync(this IRemoteProcessExecuter agent, RemoteProcessStartInfo startInfo, RemoteProcessCaptureOptions options, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(options, nameof(options));
+
+        var output = new RemoteProcessOutput(options);
         using (var process = agent.CreateProcess(startInfo))
         {
             process.OutputDataReceived += output.OnOutputDataReceived;
             process.ErrorDataReceived += output.OnErrorDataReceived;
             // The handlers are attached before Start, so output arriving right after launch is not
             // missed.
-            process.Start();
-
-            await process.WaitAsync(cancellationToken);
+            try
+            {
+                process.Start();
+
+                await process.WaitAsync(cancellationToken);
+            }
+            finally
+            {
+                // Also runs on cancellation, so a late event cannot reach the observer after the
+                // caller has moved on.
+                output.StopObserving();
+            }
+
+            output.ThrowIfObserverFailed();
 
             // A missing exit code is reported as -1.
             output.ExitCode = process.ExitCode ?? -1;
@@ -147,24 +179,105 @@
 {
     /// <summary>
     /// Both handlers append to this one list under a lock on it, so the lines keep a single arrival
-    /// order across stdout and stderr.
+    /// order across stdout and stderr. When a limit is set, the oldest line is removed to make room.
     /// </summary>
     private readonly List<RemoteProcessOutputLine> lines = new();
 
+    // These only matter while the process is running, so they are not part of the serialized result.
+    [NonSerialized]
+    private readonly int? maxRetainedLines;
+    [NonSerialized]
+    private Action<RemoteProcessOutputLine>? lineReceived;
+    [NonSerialized]
+    private ExceptionDispatchInfo? observerError;
+
     internal RemoteProcessOutput()
-    {
-    }
-    /// <summary>
-    /// Gets a read-only list of stdout/stderr lines.
+        : this(new RemoteProcessCaptureOptions())
+    {
+    }
+    internal RemoteProcessOutput(RemoteProcessCaptureOptions options)
+    {
+        // Copied once, so changing the options during a run has no effect on it.
+        this.maxRetainedLines = options.MaxRetainedLines;
+        this.lineReceived = options.LineReceived;
+    }
+    /// <summary>
+    /// Gets a read-only list of stdout/stderr lines. If the capture was limited, these are the
+    /// newest lines, and the omitted line counts tell how many came before them.
     /// </summary>
     public IReadOnlyList<RemoteProcessOutputLine> Lines => this.lines.AsReadOnly();
     /// <summary>
     /// Gets the exit code of the process.
     /// </summary>
     public int ExitCode { get; internal set; }
-
-    internal void OnOutputDataReceived(object? sender, ProcessDataReceivedEventArgs e) { lock (this.lines) this.lines.Add(new RemoteProcessOutputLine(false, e.Data)); } // stdout and stderr events come on different threads
-    internal void OnErrorDataReceived(object? sender, ProcessDataReceivedEventArgs e) { lock (this.lines) this.lines.Add(new RemoteProcessOutputLine(true, e.Data)); } // stdout and stderr events come on different threads
+    /// <summary>
+    /// Gets the number of stdout lines that were dropped to stay within the limit.
+    /// </summary>
+    [field: OptionalField]
+    public long OmittedOutputLineCount { get; private set; }
+    /// <summary>
+    /// Gets the number of stderr lines that were dropped to stay within the limit. When this is not
+    /// zero, <see cref="Lines"/> may lack error lines even though the process wrote some.
+    /// </summary>
+    [field: OptionalField]
+    public long OmittedErrorLineCount { get; private set; }
+
+    internal void OnOutputDataReceived(object? sender, ProcessDataReceivedEventArgs e) => this.Append(new RemoteProcessOutputLine(false, e.Data));
+    internal void OnErrorDataReceived(object? sender, ProcessDataReceivedEventArgs e) => this.Append(new RemoteProcessOutputLine(true, e.Data));
+
+    /// <summary>
+    /// Detaches the observer. A callback that is already running finishes first.
+    /// </summary>
+    internal void StopObserving()
+    {
+        lock (this.lines)
+            this.lineReceived = null;
+    }
+    /// <summary>
+    /// Rethrows the exception that ended observation, if there was one, with its original stack.
+    /// </summary>
+    internal void ThrowIfObserverFailed()
+    {
+        ExceptionDispatchInfo? error;
+        lock (this.lines)
+            error = this.observerError;
+
+        error?.Throw();
+    }
+
+    private void Append(RemoteProcessOutputLine line)
+    {
+        // stdout and stderr events come on different threads
+        lock (this.lines)
+        {
+            this.lines.Add(line);
+
+            // With no limit this comparison is false. With a limit of zero the line just added is
+            // the one that goes.
+            if (this.lines.Count > this.maxRetainedLines)
+            {
+                if (this.lines[0].IsError)
+                    this.OmittedErrorLineCount++;
+                else
+                    this.OmittedOutputLineCount++;
+
+                this.lines.RemoveAt(0);
+            }
+
+            // Called inside the lock so the observer sees the same order as the list and is never
+            // entered by both streams at once.
+            try
+            {
+                this.lineReceived?.Invoke(line);
+            }
+            catch (Exception ex)
+            {
+                // Must not escape into the thread that raised the event.
+                this.observerError = ExceptionDispatchInfo.Capture(ex);
+                this.lineReceived = null;
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -218,6 +331,36 @@
     {
         return !(line1 == line2);
     }
+}
+
+/// <summary>
+/// Controls how the output of a RemoteProcess is captured. By default every line is kept and nothing
+/// observes the lines as they arrive.
+/// </summary>
+public sealed class RemoteProcessCaptureOptions
+{
+    private int? maxRetainedLines;
+
+    /// <summary>
+    /// Gets or sets how many of the newest lines are kept, counting stdout and stderr together. Null
+    /// keeps every line, and zero keeps none.
+    /// </summary>
+    public int? MaxRetainedLines
+    {
+        get => this.maxRetainedLines;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of retained lines cannot be negative.");
+
+            this.maxRetainedLines = value;
+        }
+    }
+    /// <summary>
+    /// Gets or sets a callback that receives every line as it arrives, including lines that the
+    /// limit later drops. Calls never overlap, and a slow callback holds up both streams.
+    /// </summary>
+    public Action<RemoteProcessOutputLine>? LineReceived { get; set; }
 }
 
 [Serializable]
